Once a player's chat has been blocked from the name menu, there is no way to take it back there. The block button is simply greyed out for names already in the block list. A player who blocks someone by mistake, or who later wants to hear from them again, has no route back from this menu. When the list holds 50 names it stays full for good.

The menu should let the same button remove a block for a name that is already blocked. Its caption should say so. Unblocking must work even when the list is full. It should be saved and confirmed in the system channel, just as blocking is.

Today `InitButton` looks up `4-ButtonNoSay` under Root/Grid. It sets `isEnabled` to false when `NetData.player.noSayList` already contains `playerName`, and to true otherwise. `ButtonNoSay` only ever adds. It refuses with "屏蔽列表已满" when the list has 50 or more entries, hides the menu, and adds the name if it is not present. Then it calls `LBTool.SaveNoSayList()` and posts a system line. Nothing in this class ever removes a name from `noSayList`. For a blocked name the only control that could act on it is disabled. So the block list can only grow from this menu, and a full list cannot be emptied from here at all.

The cause is that the button is treated as a one-way action. Its enabled state is used to say "this has already been done". The natural fix is to make the button a toggle. If the name is not blocked, it blocks exactly as now. If the name is blocked, it unblocks. The button stays enabled in both cases, and its caption tells the player which of the two will happen.

I could add a separate unblock button instead. Button clicks reach this class through `ButtonNameMenu`, which switches on a `STYLE` value with one case per existing action. A new button would need a new style value, a new case in that switch and a new object in the scene's grid. A toggle keeps all of that untouched. The existing `STYLE.NoSay` case keeps calling `ButtonNoSay()`, and the scene keeps the same child names that `InitButton` looks up. That is why I keep the change inside this class.

The caption is the one piece of presentation that has to change. I do not want to hard-code the normal caption, because I do not know the exact text the scene gives the button. Overwriting it with a guess would change what players see in the ordinary case. So the first time `InitButton` runs, I read the label's current text into a private field, `noSayCaption`. For a blocked name I show "解除屏蔽". For anything else I put the remembered text back. The capture happens before any overwrite, so it records the scene caption even if the very first name opened is a blocked one.

There is one timing detail. `OpenMenu` calls `InitButton()` before `SetShow(true)`, and `Start` hides the object. When `InitButton` runs, the menu is therefore normally inactive, and the plain child-component lookup skips inactive objects. I use `GetComponentsInChildren<UILabel>(true)` and take the first result. If the button has no label at all, the helper just returns and leaves the button working without a caption change, instead of throwing.

I add a small `IsNoSay()` helper so that `InitButton` and `ButtonNoSay` ask the same question of `noSayList` in the same way. Whether the button counts as "block" or "unblock" is then decided in one place.

`ButtonNoSay` checks the unblock branch first. For a blocked name it hides the menu and removes the name from `noSayList`. It then calls `LBTool.SaveNoSayList()` so the change persists the way an addition does, and posts "已将 {0} 移出屏蔽列表。" with the name wrapped in the same `[00A0EE]…[-]` colour tags as the blocking message. It returns without touching the capacity check, so a full list can always shrink. The blocking branch keeps its behaviour and order: the limit check before hiding, the same refusal text, hide, add, save and the same message. The inner `Contains` guard becomes redundant there, because the blocked case has already returned, so the add can run directly.

`Remove` takes out the first matching entry. The adding path never inserts a duplicate, so one removal clears the block. Names are compared by `Contains` exactly as before, with no change in case sensitivity or trimming. The stored format is untouched: `SaveNoSayList` is called the same way it is for additions, with a list that is just shorter.

Take `noSayList` holding 3 names, "Rook" among them, and the menu opened on "Rook". Under the present lines the button is disabled, and clicking it does nothing. Under the new lines the button is enabled with the caption "解除屏蔽". Clicking it hides the menu and leaves 2 names in the list. It saves and posts "已将 [00A0EE]Rook[-] 移出屏蔽列表。". Opening the menu on "Rook" again then shows the original caption, and the button blocks once more.

Now take a list of exactly 50 names. If the menu is opened on one of them, today the button is disabled and the list can never drop below 50 from here. With the change, clicking removes the name and leaves 49. If the menu is opened on a name not in that full list, both old and new code show "屏蔽列表已满" and keep the menu open, since `Count >= 50` still holds and that branch is unchanged.

The friend button and the other actions are not affected. `OpenMenu` still sets `name.text` to the player name before `InitButton`, so code that opens the menu and then checks `name.text` still sees the same value. The comments need mending. The class header says the menu offers "blocking chat", and the `InitButton` summary says block is disabled when the name is already blocked. Both become false and get rewritten, and so does the comment in `ButtonNoSay` about a name not being added twice.

A test should pin down four things. Opening the menu on a blocked name leaves the NoSay button enabled with the unblock caption. Calling `ButtonNoSay()` then removes exactly that name and hides the menu. Unblocking works with the list at 50 entries. Reopening the menu on an unblocked name restores the original caption. A second test should keep the existing full-list refusal for a new name, checking that the menu stays shown and the count stays at 50.

@@ -1,6 +1,7 @@
 /*
  * Shows a context menu for another player, given by ID and name, with actions for a team invite,
- * private chat, a friend request and blocking chat. ButtonNameMenu routes each button click here.
+ * private chat, a friend request and blocking or unblocking chat. ButtonNameMenu routes each
+ * button click here.
  * OpenMenu must run first, since every action uses the stored playerID or playerName. Most actions
  * hide the menu before acting.
  */
@@ -16,6 +17,10 @@
     public int playerID = 0;
     [HideInInspector]
     public string playerName = string.Empty;
+
+    // Caption the NoSay button carries in the scene, remembered the first time the menu is set up
+    // so it can be restored after the button has shown the unblock caption.
+    private string noSayCaption = null;
 
     /// <summary>
     /// 实例
@@ -58,8 +63,8 @@
 
     /// <summary>
     /// Finds the buttons by child name under Root/Grid, so renaming them in the scene breaks this
-    /// lookup. Look is always disabled; friend and block are disabled when the name is already a
-    /// friend or already blocked.
+    /// lookup. Look is always disabled; friend is disabled when the name is already a friend. The
+    /// block button stays enabled and switches to an unblock caption when the name is blocked.
     /// </summary>
     void InitButton()
     {
@@ -80,14 +85,35 @@
         }
 
         Button = grid.FindChild("4-ButtonNoSay");
-        if (NetData.player.noSayList.Contains(this.playerName))
+        // Enabled either way: for a name that is already blocked the button removes the block.
+        Button.GetComponent<ImageButton>().isEnabled = true;
+        this.SetNoSayCaption(Button, this.IsNoSay());
+    }
+
+    bool IsNoSay()
+    {
+        return NetData.player.noSayList.Contains(this.playerName);
+    }
+
+    /// <summary>
+    /// Shows the unblock caption on the NoSay button for a blocked name and the scene's own caption
+    /// otherwise. The menu is usually still hidden here, so inactive labels are searched too.
+    /// </summary>
+    void SetNoSayCaption(Transform button, bool blocked)
+    {
+        UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length == 0)
         {
-            Button.GetComponent<ImageButton>().isEnabled = false;
+            return;
         }
-        else
+
+        UILabel label = labels[0];
+        if (this.noSayCaption == null)
         {
-            Button.GetComponent<ImageButton>().isEnabled = true;
+            this.noSayCaption = label.text;
         }
+
+        label.text = blocked ? "解除屏蔽" : this.noSayCaption;
     }
 
     public void ButtonLook()
@@ -123,8 +149,17 @@
 
     public void ButtonNoSay()
     {
-        // The limit is checked before hiding, so a full list of 50 keeps the menu open; a name
-        // already in the list is not added twice.
+        // A name already in the list is unblocked instead; this works even when the list is full.
+        if (this.IsNoSay())
+        {
+            this.SetShow(false);
+            NetData.player.noSayList.Remove(this.playerName);
+            LBTool.SaveNoSayList();
+            GameUIChatPanel.Instance.ShowText(StateData.ChannelType.System, string.Format("已将 {0} 移出屏蔽列表。", "[00A0EE]" + this.playerName + "[-]"));
+            return;
+        }
+
+        // The limit is checked before hiding, so a full list of 50 keeps the menu open.
         if (NetData.player.noSayList.Count >= 50)
         {
             LBTool.ShowHeadInfo("屏蔽列表已满");
@@ -132,13 +167,10 @@
         }
 
         this.SetShow(false);
-        if (!NetData.player.noSayList.Contains(this.playerName))
-        {
-            NetData.player.noSayList.Add(this.playerName);
-            LBTool.SaveNoSayList();
-            // The name is wrapped in NGUI color tags in the system chat line.
-            GameUIChatPanel.Instance.ShowText(StateData.ChannelType.System, string.Format("已将 {0} 加入屏蔽列表。", "[00A0EE]" + this.playerName + "[-]"));
-        }
+        NetData.player.noSayList.Add(this.playerName);
+        LBTool.SaveNoSayList();
+        // The name is wrapped in NGUI color tags in the system chat line.
+        GameUIChatPanel.Instance.ShowText(StateData.ChannelType.System, string.Format("已将 {0} 加入屏蔽列表。", "[00A0EE]" + this.playerName + "[-]"));
     }
 
     public void ButtonExit()
